A beast's mote drop amount is split among its droppers by rounding each dropper's weighted share on its own, so the motes actually dropped often differ from the amount the mote data asks for. An amount of 10 over three equally weighted droppers drops only 9, and four equal droppers drop 8. Designers should be able to switch on, per beast in the inspector, a mode where the droppers' shares always add up to the requested amount while still following the weights. Beasts that leave it off should behave exactly as they do today.

Right now `Start` asks `GetMoteDropAmount` for a drop amount and then works out each dropper's share twice. Both times it uses `Mathf.RoundToInt(moteDropAmount * moteDropper.dropWeight / weightSums)`: once to add up `totalMotes`, and once in the hand-out loop to decide how many entries of the shuffled list each dropper takes. The comment explains that the formula is repeated on purpose, so the list length matches what is handed out. That keeps the indexing safe, but nothing ties `totalMotes` to `moteDropAmount`. The count is a sum of independently rounded shares.

That gap is the real weakness. Take an amount of 10 and three droppers with weight 1 each. Each quota is 3.33, each rounds to 3, and the beast drops 9. With four droppers of weight 1, each quota is 2.5. That gives 2 each whether the expression is computed with integer division or as a float, because `Mathf.RoundToInt` probably rounds halves to even. So the beast drops 8 instead of 10. Other amounts can round the other way and drop more than requested. The mote data's number is only guaranteed when the weights happen to divide cleanly, as in the existing comment's example of 10 with weights 1 and 4 giving 2 + 8.

I want this as an option, not a silent change. Prefabs have been balanced against today's counts, and flipping every beast at once would change economy numbers across the board. So I add a serialized bool, `keepExactDropAmount`, with a tooltip, defaulting to false. With it off, every share uses exactly the current expression, so nothing moves for existing beasts.

With it on, I use largest-remainder apportionment. The target total is `Mathf.RoundToInt(dropAmount)`. Each dropper's quota is `dropAmount * dropWeight / weightSum`, computed as a float. Each dropper first gets the floor of its quota, and I record the fractional part. The leftover is the target minus the floors. I hand it out one mote each, starting with the dropper whose fractional part is largest. This respects the weights as closely as whole numbers allow, never gives a dropper more than one above its floor, and makes the total equal the target by construction.

I considered two alternatives. One is to dump whatever rounding leaves over onto the first or last dropper. That is smaller, but it can push a light dropper well past its share, and when rounding overshoots it would need a negative correction. The other is to round the cumulative sum of quotas and take differences. That also hits the total exactly, but which dropper gets the extra mote then depends on list order rather than on how close each one was. Largest remainder is the standard answer to this split, and it stays simple.

To avoid a third copy of the formula, I compute the shares once into an `int[] dropCounts` parallel to `moteDroppers`. `totalMotes` comes from the same pass. The hand-out loop becomes an indexed `for` that reads `dropCounts[d]`, so the list length and the handed-out amounts share one source in both modes. The old comment about using "the same rounded formula as the hand-out loop" would become false, so I rewrite it to describe the precomputed shares and the new mode. I also add a sentence to the header comment, which describes how motes are shared by weight.

In the default branch I keep `moteDropAmount * moteDroppers[i].dropWeight / weightSums` textually identical to today's expression. Whatever numeric types those operands have, the result stays bit-for-bit the same. The new helper takes `float` parameters. `moteDropAmount` and `weightSums` convert implicitly whether they are ints or floats, and the weight multiplied by a float yields a float. In the exact mode the quotas are therefore true fractions even if the weights are integers. That is the intended behaviour of the option.

For ties, I order indices with `OrderByDescending` on the remainders and `Take(leftover)`. LINQ's ordering is stable, so equal remainders go to the dropper listed first in `GetComponentsInChildren` order. That is deterministic, which matters because the motes themselves are already shuffled with `Random.Range`. In the three-equal-droppers case, all remainders come from the identical computation and are equal, so the first dropper gets the extra mote: 4 + 3 + 3 = 10. With four equal droppers and an amount of 10, the floors are 2 each and the leftover is 2, giving 3 + 3 + 2 + 2 = 10. With weights 1 and 4, the quotas are exactly 2 and 8, the leftover is 0, and the result matches the default mode.

On edge cases: `Take` with a zero or negative count yields nothing, so a float quota that lands just above an integer cannot cause an over-allocation. Floating error such as 3.9999 flooring to 3 is absorbed, because its remainder of 0.9999 is near the top of the order and the leftover still reflects it. Negative weights are not sensible input. The helper does not try to interpret them, and `Take` simply stops at the number of droppers. The `weightSums == 0` early return still runs before any of this, so the new path never divides by zero. The path with no droppers also returns before the shares are computed.

Nothing downstream needs to change. The cycling `while` loop fills `motes` up to `totalMotes`, the shuffle and the count log work on that list unchanged, and the hand-out loop consumes exactly `totalMotes` entries because the counts it reads are the ones that produced the total. `Beast` requires and exposes this component through `motePool`. The public surface is unchanged; the only additions are a private serialized field and a private helper method.

A test should pin down several things. With the option on, the sum handed to `AddMoteDrop` equals the rounded drop amount for amount 10 with weights 1/1/1, with 1/1/1/1, and with 1/4. The split for 1/1/1 is 4/3/3 in dropper order. With the option off, the 1/1/1 case still yields 3/3/3 and a total of 9. Across all cases, no index of `motes` is read past its end.

@@ -3,6 +3,8 @@
  * MoteDropper children by weight. Drops are turned off when the identity forbids them, when the
  * weights sum to zero, or when no mote types are available. The motes are listed by cycling
  * through the types, shuffled, and then handed out to the droppers in consecutive runs.
+ * By default each dropper's share is rounded on its own, so the shares may not add up to the drop
+ * amount; the exact-amount option splits the amount by largest remainder so that they always do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 	public class BeastMotePool : MonoBehaviour
 	{
 		Beast beast;
+
+		[SerializeField, Tooltip("Make the droppers' shares add up exactly to the beast's mote drop amount instead of rounding each share on its own.")]
+		bool keepExactDropAmount;
 
 		void Awake() => beast = GetComponent<Beast>();
 
@@ -55,12 +60,23 @@
 				return;
 			}
 			
-			foreach (var moteDropper in moteDroppers)
+			// Each dropper's share is worked out once and reused by the hand-out loop, so the list
+			// holds exactly as many motes as are assigned. By default every share is rounded on its
+			// own: an amount of 10 with weights 1 and 4 gives 2 + 8, but with weights 1, 1 and 1 it
+			// gives 3 + 3 + 3, so the beast drops 9. With keepExactDropAmount the shares always add
+			// up to the rounded drop amount (4 + 3 + 3 in that case).
+			var dropCounts = new int[moteDroppers.Length];
+			if (keepExactDropAmount)
 			{
-				// Uses the same rounded formula as the hand-out loop, so the list holds exactly as
-				// many motes as are assigned. For example, an amount of 10 with weights 1 and 4
-				// gives 2 + 8.
-				totalMotes += Mathf.RoundToInt(moteDropAmount * moteDropper.dropWeight / weightSums);
+				totalMotes = FillExactDropCounts(moteDroppers, moteDropAmount, weightSums, dropCounts);
+			}
+			else
+			{
+				for (int i = 0; i < moteDroppers.Length; i++)
+				{
+					dropCounts[i] = Mathf.RoundToInt(moteDropAmount * moteDroppers[i].dropWeight / weightSums);
+					totalMotes += dropCounts[i];
+				}
 			}
 			
 			var moteTypes = FightManager.I.moteData.GetDroppedMoteTypes(FightManager.I.biome, beast.identity, GlobalGameData.I.avatarData.isNewGamePlus);
@@ -97,16 +113,41 @@
 
 			// Divide motes' contiguous list among droppers
 			var moteIndexCounter = 0;
-			foreach (var moteDropper in moteDroppers)
+			for (int d = 0; d < moteDroppers.Length; d++)
 			{
 				// Each dropper takes its share as the next run of the shuffled list.
-				var dropCount = Mathf.RoundToInt(moteDropAmount * moteDropper.dropWeight / weightSums);
-				for (int i = 0; i < dropCount; i++)
+				for (int i = 0; i < dropCounts[d]; i++)
 				{
-					moteDropper.AddMoteDrop(motes[moteIndexCounter]);
+					moteDroppers[d].AddMoteDrop(motes[moteIndexCounter]);
 					moteIndexCounter++;
 				}
 			}
+		}
+
+		// Splits the drop amount by weight so the shares add up to the rounded amount: every dropper
+		// gets the floor of its quota, and the leftover motes go one each to the droppers with the
+		// largest fractional parts. Returns the total number of motes assigned.
+		int FillExactDropCounts(Pickups.MoteDropper[] moteDroppers, float dropAmount, float weightSum, int[] dropCounts)
+		{
+			var targetTotal = Mathf.RoundToInt(dropAmount);
+			var remainders = new float[moteDroppers.Length];
+			var assigned = 0;
+			for (int i = 0; i < moteDroppers.Length; i++)
+			{
+				var quota = dropAmount * moteDroppers[i].dropWeight / weightSum;
+				dropCounts[i] = Mathf.FloorToInt(quota);
+				remainders[i] = quota - dropCounts[i];
+				assigned += dropCounts[i];
+			}
+
+			// OrderByDescending is stable, so equal remainders favour the dropper listed first.
+			var leftover = targetTotal - assigned;
+			foreach (var index in Enumerable.Range(0, moteDroppers.Length).OrderByDescending(i => remainders[i]).Take(leftover))
+			{
+				dropCounts[index]++;
+				assigned++;
+			}
+			return assigned;
 		}
 
 		void DisableAllMoteDroppers()
